The adaptive Gauss-Kronrod integrator can only judge convergence with a relative test: the error estimate must be at most the tolerance times the magnitude of the estimate. For integrals that are zero or very close to zero, such as odd functions over symmetric intervals or periodic functions over whole periods, this test almost never passes. Every rule is then evaluated and ToleranceMet reports failure even when the answer is accurate to machine precision. Users should be able to give an absolute error tolerance as well, per instance and as a process-wide default. Current behaviour must stay unchanged unless they opt in.

The integrator escalates through three rules. It takes a 21-point estimate, then a 43-point one, then an 87-point one. After each, it compares `relativeErrorEstimate_` against `tolerance_ * System.Math.Abs(estimate)`. Despite its name, `relativeErrorEstimate_` holds an absolute quantity, the rescaled difference between two consecutive rules. The relative character comes entirely from multiplying the tolerance by the magnitude of the estimate. The code already admits the weak spot in a comment at the first check: when the estimate is exactly zero, the right-hand side is zero, so only a zero error can pass. A zero integral usually goes on to the higher rules.

In practice it is worse than that comment says. An integral whose true value is zero rarely comes out as exactly zero. It comes out as something tiny, with an error estimate of similar size, so tolerance times the magnitude is far smaller than the error. The integrator then runs all three rules and returns the 87-point value with `toleranceMet_` false. A caller who checks `ToleranceMet` concludes the integration failed, when the result is about as good as floating point allows. The only remedy today is a larger relative tolerance. That loosens accuracy for every other integral the instance handles, and it still fails at an estimate of exactly zero.

The standard answer in quadrature libraries is a mixed test: accept when the error is within either the relative bound or an absolute bound. I want exactly that. An estimate passes when its error estimate is at most tolerance times its magnitude, or, if a positive absolute tolerance is set, at most that absolute tolerance.

The compatibility requirement shapes the details. The class exposes a static `DefaultTolerance` whose setter writes `DEFAULT_TOLERANCE`, and an instance `Tolerance`. I mirror both with a static `DefaultAbsoluteTolerance` and an instance `AbsoluteTolerance`, so the new setting is configured the same way as the old one. The default absolute tolerance is zero.

A plain `Math.Max(absoluteTolerance_, tolerance_ * |estimate|)` would look neat, but it is not exactly neutral at zero. If someone has set a negative relative tolerance, the old test `error <= negative` can never pass. The max form would turn the bound into zero and let a zero error pass. To keep the default byte-for-byte equivalent, the helper runs the relative comparison first, exactly as written today. It tries the absolute comparison only when `absoluteTolerance_ > 0.0`. With the default of zero the helper reduces to the old expression. A negative absolute tolerance also simply disables the absolute test. I document that rather than throw, because the existing constructor and `Tolerance` setter do not validate their argument either, and I don't want the two settings to behave differently on bad input.

The three comparisons in `Integrate` are identical apart from the estimate they use. Duplicating a longer two-part condition three times would be error-prone, so they become calls to one private helper, `ErrorWithinTolerance(estimate)`. The helper reads `relativeErrorEstimate_` and the two tolerances from the instance. The control flow of `Integrate` does not change: the 21-point pass returns early on success, then the 43-point pass does, and the 87-point value is still returned regardless, with only `toleranceMet_` reporting the outcome. The comment on the last rule stays true. The comment at the first check about zero estimates needs mending, because a positive absolute tolerance now lets a zero estimate pass at the first rule.

For construction, I keep the existing single-argument constructor as it is. It sets only the relative tolerance, and the absolute tolerance comes from the static default through the field initializer, the same way `tolerance_` gets its default. Its comment describes the pass condition as purely relative, so I extend it to say the absolute tolerance keeps the static default. I add a two-argument constructor taking both tolerances for callers who want to set them together. The parameterless constructor is untouched. Both new members and the overload are purely additive, so existing call sites compile and behave as before.

`Clone` currently copies `tolerance_`, `relativeErrorEstimate_`, `previousEstimate_` and `toleranceMet_`. It builds the clone with the parameterless constructor, so an uncopied `absoluteTolerance_` would silently fall back to the current static default. That would break the promise in the existing comment that a clone keeps a tolerance set after construction. So `Clone` copies the new field too, and I reword that comment to cover both tolerances.

The private field block gets a static `DEFAULT_ABSOLUTE_TOLERANCE = 0.0` next to `DEFAULT_TOLERANCE`, and an instance `absoluteTolerance_` initialized from it. Static initializers run before any instance is built, so the instance initializer sees zero unless someone has changed the default through the property. As with `DefaultTolerance`, changing `DefaultAbsoluteTolerance` affects only integrators created afterwards, and I say so in its comment.

Documentation needs touching in three places besides code comments. The class remarks describe escalation as happening when "the desired relative error" is not met. That becomes "the desired error", followed by a sentence defining it as the relative bound or, when positive, the absolute one. The summary of `ToleranceMet` currently says the relative error estimate is within the desired tolerance, and it should mention either tolerance. The new property summaries state the zero default and that zero or less switches the absolute test off.

A concrete case: take an integrand where the 21-point estimate comes out as 0 with an error estimate of 1e-16, and the relative tolerance is the default 1e-7. Under the present lines, the first test is 1e-16 <= 1e-7 * 0, which is false. The 43-point rule runs, and if its estimate is also essentially zero the 87-point rule runs too. `ToleranceMet` ends up false. Under the new lines with the default absolute tolerance of zero, the same thing happens, because the helper's relative check fails and the absolute branch is skipped. With `AbsoluteTolerance` set to 1e-10, the first check passes on 1e-16 <= 1e-10. The 21-point value is returned and `ToleranceMet` is true, without evaluating the two larger rules.

The second case is an ordinary integral. Say the estimate is 2.0 with an error estimate of 1e-8 and a relative tolerance of 1e-7. The old test is 1e-8 <= 2e-7, which passes. The new helper passes on its relative check before the absolute tolerance is consulted, so the result is the same whatever absolute tolerance is configured. An absolute tolerance can only make acceptance easier, never harder. That is the intended reading of "either bound".

Tests should pin down four things. First, with default settings, results and `ToleranceMet` match the current behaviour, including for an integral whose value is zero. Second, a positive absolute tolerance makes `ToleranceMet` true for a near-zero integral, such as sin over a full period. Third, a zero or negative absolute tolerance leaves behaviour unchanged. Fourth, `Clone` preserves an absolute tolerance set after construction even after `DefaultAbsoluteTolerance` has since been changed. A test that changes the static default should restore it afterwards, since it is process-wide state.

@@ -10,9 +10,12 @@
   /// quadrature rules algorithms.
   /// </summary>
   /// <remarks>First the Gauss-Kronrod 10-21 point quadrature rule is used. If
-  /// the desired relative error is not met, then the Gauss-Kronrod 22-43
-  /// point quadrature rule is used. If the desired relative error is still not
-  /// met, the Gauss-Kronrod 44-87 point quadrature rule is used.</remarks>
+  /// the desired error is not met, then the Gauss-Kronrod 22-43
+  /// point quadrature rule is used. If the desired error is still not
+  /// met, the Gauss-Kronrod 44-87 point quadrature rule is used. An estimate
+  /// meets the desired error when its error estimate is within the relative
+  /// tolerance times the magnitude of the estimate or, if a positive absolute
+  /// tolerance is set, within that absolute tolerance.</remarks>
   public class GaussKronrodIntegrator : GaussKronrod87Integrator
   {
     #region Public Constructors
@@ -32,8 +35,23 @@
     public GaussKronrodIntegrator(double tolerance)
     {
       // The tolerance is relative: an estimate passes when its rescaled error is at most tolerance
-      // times the absolute value of the estimate.
+      // times the absolute value of the estimate. The absolute tolerance keeps the static default.
       tolerance_ = tolerance;
+    }
+
+    /// <summary>
+    /// Constructor for <see cref="GaussKronrodIntegrator"/> that takes
+    /// a desired relative error and a desired absolute error.
+    /// </summary>
+    /// <param name="tolerance">The desired relative error.</param>
+    /// <param name="absoluteTolerance">The desired absolute error. A value
+    /// of zero or less disables the absolute test.</param>
+    /// <returns>GaussKronrodIntegrator</returns>
+    public GaussKronrodIntegrator(double tolerance, double absoluteTolerance)
+    {
+      // An estimate passes when either the relative or, if positive, the absolute test passes.
+      tolerance_ = tolerance;
+      absoluteTolerance_ = absoluteTolerance;
     }
 
     #endregion
@@ -65,8 +83,31 @@
 
 
     /// <summary>
-    /// A flag indicating if the relative error estimate is within the
-    /// desired tolerance in the most recent integration.
+    /// Default desired absolute error, with a default setting of 0, which
+    /// disables the absolute test.
+    /// </summary>
+    public static double DefaultAbsoluteTolerance
+    {
+      get { return DEFAULT_ABSOLUTE_TOLERANCE; }
+      // Like DefaultTolerance, this only affects integrators created afterwards.
+      set { DEFAULT_ABSOLUTE_TOLERANCE = value; }
+    }
+
+
+    /// <summary>
+    /// Instance member storing the desired absolute error. A value of zero
+    /// or less disables the absolute test, leaving only the relative test.
+    /// </summary>
+    public double AbsoluteTolerance
+    {
+      get { return absoluteTolerance_; }
+      set { absoluteTolerance_ = value; }
+    }
+
+
+    /// <summary>
+    /// A flag indicating if the error estimate is within the desired
+    /// relative or absolute tolerance in the most recent integration.
     /// </summary>
     public bool ToleranceMet
     {
@@ -97,10 +138,9 @@
       double est21pt = InitialEstimate(function, lower, upper);
 
       // The 21-point pass sets relativeErrorEstimate_ itself. When the estimate is exactly zero
-      // the test can only pass with a zero error, so a zero integral usually goes on to the higher
-      // rules.
-      if ( relativeErrorEstimate_ <=
-          tolerance_ * System.Math.Abs( est21pt ) )
+      // the relative test can only pass with a zero error, so a zero integral usually goes on to
+      // the higher rules unless a positive absolute tolerance accepts it.
+      if ( ErrorWithinTolerance( est21pt ) )
         {
 
           // toleranceMet_ is set on every path, so it always describes the latest call only.
@@ -119,8 +159,7 @@
           // The 43-point error is measured against the 21-point estimate, the next lower rule.
           relativeErrorEstimate_ = RescaleError( est21pt - est43pt );
 
-          if ( relativeErrorEstimate_ <=
-            tolerance_ * System.Math.Abs( est43pt ) )
+          if ( ErrorWithinTolerance( est43pt ) )
             {
 
               toleranceMet_ = true;
@@ -139,8 +178,7 @@
 
               // This is the last rule; the 87-point value is returned even when the tolerance
               // fails, and only ToleranceMet reports the failure.
-              toleranceMet_ = relativeErrorEstimate_ <=
-                tolerance_ * System.Math.Abs( est87pt );
+              toleranceMet_ = ErrorWithinTolerance( est87pt );
 
               return est87pt;
             }
@@ -158,9 +196,10 @@
     {
       GaussKronrodIntegrator theClone = new GaussKronrodIntegrator();
 
-      // Copies the per-instance tolerance, so a clone keeps a tolerance set after construction
-      // rather than taking the current static default.
+      // Copies the per-instance tolerances, so a clone keeps tolerances set after construction
+      // rather than taking the current static defaults.
       theClone.tolerance_ = tolerance_;
+      theClone.absoluteTolerance_ = absoluteTolerance_;
       theClone.relativeErrorEstimate_ = relativeErrorEstimate_;
       theClone.previousEstimate_ = previousEstimate_;
       theClone.toleranceMet_ = toleranceMet_;
@@ -168,6 +207,23 @@
       return theClone;
     }
 
+    /// <summary>
+    /// Tests the current error estimate against the relative tolerance and,
+    /// when it is positive, the absolute tolerance.
+    /// </summary>
+    /// <param name="estimate">The estimate the error belongs to.</param>
+    /// <returns>True if either test passes.</returns>
+    private bool ErrorWithinTolerance( double estimate )
+    {
+      // The relative test is checked first and is unaffected by the absolute tolerance.
+      if ( relativeErrorEstimate_ <= tolerance_ * System.Math.Abs( estimate ) )
+        return true;
+
+      // The absolute test only applies when switched on by a positive value, so the default of
+      // zero keeps the relative-only behaviour exactly.
+      return absoluteTolerance_ > 0.0 && relativeErrorEstimate_ <= absoluteTolerance_;
+    }
+
     #region Private Fields
 
     /// <summary>
@@ -176,9 +232,16 @@
     /// </summary>
     private static double DEFAULT_TOLERANCE = 1e-7;
 
+    /// <summary>
+    /// Static and writable through DefaultAbsoluteTolerance. Zero disables the absolute test.
+    /// </summary>
+    private static double DEFAULT_ABSOLUTE_TOLERANCE = 0.0;
+
     private bool toleranceMet_;
 
     private double tolerance_ = DEFAULT_TOLERANCE;
+
+    private double absoluteTolerance_ = DEFAULT_ABSOLUTE_TOLERANCE;
 
     #endregion
   }
